When an empty `Extents2d` is passed to another extents, it is quietly treated as a box at the origin. `Add` then stretches the box out to (0,0), and `Contains` answers true or false depending only on whether the origin lies inside. Both answers are silently wrong. These calls should instead fail with a clear `GeometryException` that says the argument was empty.

An `Extents2d` starts out empty. Its `lowerLeft` and `upperRight` fields are then freshly constructed `Point2d` instances, which are probably at (0,0). The class already guards its own emptiness: `Contains` and `TransformBy` throw `GeometryException` when `isEmpty` is set, and `Width` and `Height` do the same. The guard never looks at the extents passed in as an argument. `Add(Extents2d)` reads `extents.LowerLeft` and `extents.UpperRight` and feeds them to `Add(Point2d)`. `Contains(Extents2d)` does the same through `Contains(Point2d)`. For an empty argument those corners are placeholders, not real points. They get treated as genuine geometry.

Take a box from (1,1) to (2,2). Adding `new Extents2d()` to it gives `LowerLeft` (0,0) and `UpperRight` (2,2). The box has grown to include a point nobody supplied. For `Contains`, the extents (-1,0)–(4,3) would report `Contains(new Extents2d())` as true, because (0,0) lies inside. The box (1,1)–(2,2) would report false. Neither answer means anything. With the change, both calls throw a `GeometryException` whose message names the `extents` argument and says it is empty.

I considered making `Add` of an empty extents a silent no-op. For a union that is mathematically defensible. However, the class consistently refuses to work with empty extents rather than guessing, and a silent skip would hide the caller's mistake just as the current code does. Throwing fits the existing behaviour and the kind of exception callers already handle.

The check belongs in one small private static helper that both methods call, taking the argument and its parameter name. That keeps the message identical in both places and lets it say which argument was at fault. The existing encoded messages stay exactly as they are. The new message is a plain literal passed to the same `GeometryException` constructor.

In `Contains(Extents2d)` the receiver's own emptiness check still runs first. An empty receiver therefore keeps its current exception and message, and only a valid receiver with an empty argument reaches the new one. Valid arguments behave exactly as before. Checking `Contains` of (0,0)–(2,2) against (-1,0)–(4,3) is still true, and checking (0,0)–(5,1) is still false. A null argument still fails with a null reference exception as it does today; I am not touching that. Tests should pin down three things: `Add(new Extents2d())` and `Contains(new Extents2d())` on a valid extents throw `GeometryException`, the receiver's corners are unchanged after the failed `Add`, and `Contains` on an empty receiver still throws for its own emptiness.

@@ -87,8 +87,17 @@
 
 		public void Add(Extents2d extents)
 		{
+			RequireValidArgument(extents, nameof(extents));
 			Add(extents.LowerLeft);
 			Add(extents.UpperRight);
+		}
+
+		private static void RequireValidArgument(Extents2d extents, string paramName)
+		{
+			if (!extents.IsValid)
+			{
+				throw new GeometryException("Argument '" + paramName + "' is an empty extents and has no corners to use");
+			}
 		}
 
 		public bool Contains(Point2d pt)
@@ -110,6 +119,7 @@
 			{
 				throw new GeometryException(StringHelpers.DecodeBase64Text("RQB4AHQAZQBuAHQAcwAgAGEAcgBlACAAbgBvAHQAIAB2AGEAbABpAGQA"));
 			}
+			RequireValidArgument(extents, nameof(extents));
 			return Contains(extents.LowerLeft) && Contains(extents.UpperRight);
 		}
 
